Every command the example host runs, and every command the tests push through it, goes through the same path: frames are drawn, then the screen is turned into text. That path does more work than it needs to. The top window is looked up again for every recorded item. All earlier messages are walked again on each screen. Each printed line builds a temporary string. Typing text parses the KeyCode enum from a new string for every character. The wanted outcome is less work per command, with screens, key codes, notes and message order exactly as today.

Run is the one entry point for a command, and the tests call it in a loop over lists of commands. Every call except quit ends in Screen. Depending on the command, the call also runs Click once or twice, or one Frame per typed character. Frame itself has to stay as it is, because every event has to reach the card and the window stack. The bookkeeping around Frame is a different matter, and several parts of it repeat work that could be done once.

The clearest case is Top. It is a property that evaluates Find.WindowStack.Windows.LastOrDefault() each time it is read. Click filters ScreenRecord.Items with a lambda that compares d.Owner == Top, so the stack is searched once per recorded item until a match turns up. Screen does the same in its Where, for every item on the screen, and it reads Top once or twice more for the header. With the card's widgets and an open window's widgets both in the record, that means dozens of stack lookups to answer one question whose answer cannot change between the repaint and the end of the filter. Nothing in that filter touches the window stack.

So Click reads Top once, into a local, right after its repaint frame, and the FirstOrDefault compares against that local. This is the same moment at which the old lambda first evaluated Top, so the same window is chosen. Screen does likewise after its repaint. It uses the local for the header and also for the item loop. The loop becomes a plain foreach with a continue for items owned by another window, so the Where iterator and its closure are gone too. Both comparisons are reference comparisons on the same value, so the set of printed items and their order are unchanged. I am extending the doc comment on Top to say that each read searches the stack and that Click and Screen therefore read it once.

The message tail is the second case. Screen prints Messages.Recorded.Skip(_messagesShown). Skip enumerates from the start and discards the first _messagesShown entries. The record only grows over a session, so each screen pays for every message ever sent. Recorded exposes Count as a property and is probably a plain list, so it can be indexed. I am replacing Skip with a for loop from _messagesShown up to Count. With 50 recorded messages and a mark of 48, Skip steps past 48 entries and then yields 2. The loop touches only indices 48 and 49. If the list were ever cleared so that Count falls below the mark, Skip yields nothing and the loop runs zero times. In both versions the mark is then set to Count. Each message is appended with Append(object) followed by AppendLine(). That gives the same text as the old "message: " + message concatenation for any element type, and a null element adds nothing after the prefix, exactly as before.

The rest of Screen builds every line with an interpolated string and then appends it. Appending the pieces directly produces the same characters without a temporary string per item. The button line is the text between square brackets. The field line is "<field ", then d.Field, then ": ", then the text, then ">". d.Field goes through Append(object), which formats it as the interpolation did and prints nothing for null. The texture line is the text in braces, and the note, header, tip, box and pawn lines are prefix plus value. The pawn name is still taken with ?. so an unnamed pawn prints an empty name. PortraitsCache.Describe goes through Append and a bare AppendLine, so its return type does not matter. The kinds without a case still print nothing.

The third case is the type command. For each character it builds a one-character string with char.ToUpperInvariant(c).ToString() and hands it to Enum.TryParse. That allocates a string and parses the enum names on every keystroke of every typed field. Only 26 upper-case letters can ever match a KeyCode name that is a single ASCII letter. So I am filling a 26-entry KeyCode table once, at type initialisation, with the very same Enum.TryParse per letter, and storing KeyCode.None where the parse fails. A small helper then reproduces the old expression. A space gives KeyCode.Space, a non-letter gives KeyCode.None, and a letter is upper-cased invariantly and looked up if it falls in 'A' to 'Z'. Any other letter gives None.

Take "type 2 Bo". Today 'B' becomes "B" and parses to KeyCode.B. In the new path 'B' upper-cases to itself, index 1 holds KeyCode.B, and the same key is sent. 'o' becomes 'O', which fails to parse because, as the existing comment says, KeyCode has no O. So the table holds None at index 14 and None is sent, as before. A digit like '3' fails char.IsLetter in both versions and sends None. Characters are still sent one Frame each, in order, and focus is still set before the empty KeyDown, so field editing behaves the same.

The table has one edge worth naming. Lower-case letters outside ASCII whose invariant upper case is an ASCII letter, such as the dotless i becoming 'I', still go through the table. That matches the old parse of "I". Letters whose upper case is not ASCII would only have matched before if KeyCode had a non-ASCII member name. KeyCode names are probably all ASCII identifiers, so those keep getting None.

I considered a lazily filled dictionary keyed on the original character instead of a fixed table. It would cover every conceivable name but needs a lookup structure and mutation on the hot path. A fixed array built once is smaller and cheaper, and it is all the letter range needs. I also considered skipping Click's own repaint when the last frame was already a repaint. That would save a whole frame, but tests may change pawns between Run calls, and Start replaces pawns and windows. A skipped repaint could then match a stale item, so I am leaving every Frame call where it is.

A smaller allocation sits in the same path. Both the command split in Run and the field split in type create a new char array for the single space separator on every call. A static readonly array holding ' ' serves both calls. It goes through the same Split(char[], int) overload with a count of 2, so "click Pawn Maker" still splits into "click" and "Pawn Maker".

Nothing outside the file changes. Pawns, Start and Run keep their signatures, and the screen text is character for character what it was. The example program and both test classes get the same strings and the same pawn state. Every comment near the touched code stays true. I am also appending a sentence to the type comment about the lookup, to the Screen comment about appending in pieces, and to the message comment about reading from the mark.

Tests should pin down what must not move. One should type a string with a letter KeyCode lacks, a space, a digit and mixed case into a field, then assert both the resulting field text and the pawn description. Another should check that a screen after a command that sends two messages lists exactly those two, in order, and that the following "show" lists none. A further test should match the header and the field, button and texture lines, once on the plain card and once with a window open. In the case with a window open, it should confirm that the card's items are still left out.

@@ -48,6 +48,25 @@
         /// ones after it, so each message appears once.
         /// </summary>
         private static int _messagesShown;
+        /// <summary>
+        /// The separator Run splits its command line and the type argument at, made once instead
+        /// of on every command.
+        /// </summary>
+        private static readonly char[] Space = { ' ' };
+        /// <summary>
+        /// KeyCode for each upper-case letter 'A' to 'Z', at index letter minus 'A', filled once
+        /// with the same Enum.TryParse the type command used to run per character. A letter
+        /// KeyCode has no name for, such as 'O', holds KeyCode.None.
+        /// </summary>
+        private static readonly KeyCode[] LetterKeys = MakeLetterKeys();
+
+        private static KeyCode[] MakeLetterKeys()
+        {
+            var keys = new KeyCode[26];
+            for (int i = 0; i < keys.Length; i++)
+                keys[i] = Enum.TryParse(((char)('A' + i)).ToString(), out KeyCode k) ? k : KeyCode.None;
+            return keys;
+        }
 
         /// <summary>Adds the defs once, makes fresh pawns, closes any open window and loads the mod.</summary>
         public static void Start()
@@ -166,7 +185,8 @@
 
         /// <summary>
         /// The last window in the stack counts as the top one. When no window is open it is null,
-        /// and Click and Screen then match the items whose Owner is null.
+        /// and Click and Screen then match the items whose Owner is null. Each read searches the
+        /// stack again, so Click and Screen read it once after their repaint.
         /// </summary>
         private static Window Top => Find.WindowStack.Windows.LastOrDefault();
 
@@ -177,19 +197,33 @@
         private static bool Click(string text)
         {
             Frame(new Event { type = EventType.Repaint });
-            var item = ScreenRecord.Items.FirstOrDefault(d => d.Owner == Top && d.Text == text && d.Kind != "tip");
+            // Top is read once here, not once for every recorded item the search passes.
+            var top = Top;
+            var item = ScreenRecord.Items.FirstOrDefault(d => d.Owner == top && d.Text == text && d.Kind != "tip");
             if (item == null) return false;
             GUIUtility.keyboardControl = 0;
             Frame(new Event { type = EventType.MouseDown, mousePosition = item.Rect.center });
             return true;
         }
 
+        /// <summary>
+        /// The KeyCode the type command sends with one character: Space for ' ', the letter's key
+        /// for a letter whose upper case is 'A' to 'Z', and KeyCode.None for anything else.
+        /// </summary>
+        private static KeyCode KeyFor(char c)
+        {
+            if (c == ' ') return KeyCode.Space;
+            if (!char.IsLetter(c)) return KeyCode.None;
+            char upper = char.ToUpperInvariant(c);
+            return upper >= 'A' && upper <= 'Z' ? LetterKeys[upper - 'A'] : KeyCode.None;
+        }
+
         /// <summary>Runs one command and returns the screen as text, or null for quit.</summary>
         public static string Run(string line)
         {
             // Splits at the first space only: "click Pawn Maker" gives the command "click" and the
             // argument "Pawn Maker".
-            var parts = line.Trim().Split(new[] { ' ' }, 2);
+            var parts = line.Trim().Split(Space, 2);
             string arg = parts.Length > 1 ? parts[1] : "";
             string note = null;
             switch (parts[0])
@@ -218,16 +252,17 @@
                     else note = $"no key {arg}: " + string.Join(" ", Enum.GetNames(typeof(KeyCode)));
                     break;
                 case "type":
-                    var field = arg.Split(new[] { ' ' }, 2);
+                    var field = arg.Split(Space, 2);
                     // For "type 2 Bo", focus goes to field 2 and a KeyDown with no character is
                     // sent. Then 'B' goes with KeyCode.B and 'o' with KeyCode.None, since KeyCode
-                    // has no O.
+                    // has no O. KeyFor looks each letter up in LetterKeys instead of parsing the
+                    // enum name again per character.
                     if (int.TryParse(field[0], out int f))
                     {
                         GUIUtility.keyboardControl = f;
                         Frame(new Event { type = EventType.KeyDown });
                         foreach (char c in field.Length > 1 ? field[1] : "")
-                            Frame(new Event { type = EventType.KeyDown, character = c, keyCode = c == ' ' ? KeyCode.Space : char.IsLetter(c) && Enum.TryParse(char.ToUpperInvariant(c).ToString(), out KeyCode k) ? k : KeyCode.None });
+                            Frame(new Event { type = EventType.KeyDown, character = c, keyCode = KeyFor(c) });
                     }
                     else note = "type <n> <text>";
                     break;
@@ -243,31 +278,38 @@
         private static string Screen(string note)
         {
             Frame(new Event { type = EventType.Repaint });
+            // The top window is read once for the whole screen rather than once per recorded item,
+            // since each read searches the window stack.
+            var top = Top;
             var text = new StringBuilder();
-            if (note != null) text.AppendLine("! " + note);
-            text.AppendLine(Top == null ? "== character card" : "== window " + Top.GetType().Name);
+            if (note != null) text.Append("! ").AppendLine(note);
+            if (top == null) text.AppendLine("== character card");
+            else text.Append("== window ").AppendLine(top.GetType().Name);
             // Only items owned by the top window are printed. Item kinds without a case below
-            // print nothing.
-            foreach (var d in ScreenRecord.Items.Where(d => d.Owner == Top))
+            // print nothing. Each line is appended in pieces, so no string is built per item.
+            foreach (var d in ScreenRecord.Items)
             {
+                if (d.Owner != top) continue;
                 switch (d.Kind)
                 {
                     case "label": text.AppendLine(d.Text); break;
-                    case "button": text.AppendLine($"[{d.Text}]"); break;
-                    case "field": text.AppendLine($"<field {d.Field}: {d.Text}>"); break;
-                    case "texture": text.AppendLine($"{{{d.Text}}}"); break;
-                    case "box": text.AppendLine("box " + d.Text); break;
+                    case "button": text.Append('[').Append(d.Text).AppendLine("]"); break;
+                    case "field": text.Append("<field ").Append(d.Field).Append(": ").Append(d.Text).AppendLine(">"); break;
+                    case "texture": text.Append('{').Append(d.Text).AppendLine("}"); break;
+                    case "box": text.Append("box ").AppendLine(d.Text); break;
                     case "selected": text.AppendLine("(picked:)"); break;
-                    case "tip": text.AppendLine("tip: " + d.Text); break;
+                    case "tip": text.Append("tip: ").AppendLine(d.Text); break;
                 }
             }
             // Prints the messages added since the last screen and then moves the mark past them.
-            foreach (var message in Messages.Recorded.Skip(_messagesShown)) text.AppendLine("message: " + message);
-            _messagesShown = Messages.Recorded.Count;
+            // They are read by index from the mark, so earlier messages aren't walked again.
+            var recorded = Messages.Recorded;
+            for (int i = _messagesShown; i < recorded.Count; i++) text.Append("message: ").Append(recorded[i]).AppendLine();
+            _messagesShown = recorded.Count;
             var pawn = Pawns[_card];
             // The chosen pawn's look is printed even when a window covers the card, so changes the
             // wizard makes can be seen.
-            text.AppendLine($"pawn: {pawn.Name?.ToStringFull}: {PortraitsCache.Describe(pawn)}");
+            text.Append("pawn: ").Append(pawn.Name?.ToStringFull).Append(": ").Append(PortraitsCache.Describe(pawn)).AppendLine();
             return text.ToString();
         }
     }
